Noise words can only be added one at a time. Someone who already has a stop list has to submit every entry separately, because a whole list handed over today is treated as one long word. Make it possible to add a list of words separated by commas or line breaks in one go, ignoring blank entries, and report how many were new. Adding a single word must keep working as it does.

AddNoiseWord takes one description, trims it, passes it to spI_NoiseWord and returns the output sid, which by its summary is 0 when the word is empty or already there. Nothing in it looks inside the text, so a list counts as one word. Given "the, of\r\nand", the present code makes a single call with that entire string, and the best outcome is one useless entry that probably never matches anything. The edit page passes its text box straight to this method, which is fine for one word but leaves no way to load a list.

I don't want to make AddNoiseWord itself split its input. Its return value is a single sid, which the edit page stores, and several words have no single sid to give back. A separate AddNoiseWords with its own meaning for the result, a count of new words, leaves that contract alone. A page could also loop over AddNoiseWord, but then each page would decide for itself what separates words, and each word would get its own connection object. The parameter setup and the procedure call therefore move into a private AddWord that takes an open or unopened connection, and both public methods use it. AddNoiseWord still creates its connection the same way and returns the same sid.

For separators I choose the comma, '\r' and '\n'. I leave the space out on purpose: AddNoiseWord trims only the ends, so an entry such as "as well as" is accepted today with its inner spaces, and a list should treat it the same way. With "the, of\r\nand" the split gives "the", " of", an empty piece between the two line-break characters, and "and". The empty piece is skipped without a trip to the database, and the others reach the procedure trimmed as "the", "of" and "and". If "of" is already there, its call yields 0 and the method returns 2.

A word repeated within one list needs no handling of its own: the second call should find it already there and yield 0, so it counts once. An empty string, or one holding only separators, returns 0. I open the connection before the loop so that all the calls share it. I don't wrap them in a transaction: if a call fails halfway, the exception reaches the caller and the earlier words stay, and running the same list again is harmless because those words simply no longer count as new.

Tests should pin down the mixed-separator example with one word already present, a list with trailing commas and blank lines, a duplicate inside one list, and an entry with inner spaces staying whole. For AddNoiseWord they should confirm that a new word still returns its sid, that a known word still returns 0, and that a comma in its input still does not split it.

@@ -46,14 +46,30 @@
 		/// </summary>
 		public static int AddNoiseWord(string description)
 		{
-			SqlParameter sid = new SqlParameter("@sid", SqlDbType.Int);
-			sid.Direction = ParameterDirection.Output;
 			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
 			{
-				SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "spI_NoiseWord",
-					new SqlParameter("@description", description.Trim()), sid);
+				return AddWord(conn, description);
 			}
-			return Convert.ToInt32(sid.Value);
+		}
+
+		/// <summary>
+		/// Adds each word of a list separated by commas or line breaks; returns how many were new.
+		/// </summary>
+		public static int AddNoiseWords(string descriptions)
+		{
+			int added = 0;
+			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
+			{
+				conn.Open();
+				foreach (string description in descriptions.Split(',', '\r', '\n'))
+				{
+					if (description.Trim().Length > 0 && AddWord(conn, description) > 0)
+					{
+						added++;
+					}
+				}
+			}
+			return added;
 		}
 
 		public static void RemoveNoiseWord(string sid)
@@ -62,6 +78,15 @@
 			{
 				SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "spD_NoiseWord", new SqlParameter("@sid", Convert.ToInt32(sid)));
 			}
+		}
+
+		private static int AddWord(SqlConnection conn, string description)
+		{
+			SqlParameter sid = new SqlParameter("@sid", SqlDbType.Int);
+			sid.Direction = ParameterDirection.Output;
+			SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "spI_NoiseWord",
+				new SqlParameter("@description", description.Trim()), sid);
+			return Convert.ToInt32(sid.Value);
 		}
 
 		private static ArrayList GetWords(string procedure, params SqlParameter[] parameters)
